The ad overlay uses a fixed layout. The ad image always fills a 392-pixel square drawn 44 pixels from the left edge, and the buttons always start at y 560. The buttons are centred on the actual gui width but the image is not. On a wider gui the image sits off-centre, and on a narrower one it runs past the right edge. A non-square ad image is also stretched into the square. The image should stay centred and inside the screen, keep its proportions, and have the buttons follow directly below it. On the usual screen the result should look the same as today.

Today renderOptions draws `ad.tex` into a hard-coded `Rectangle(44, 105, 392, 392)` and places the invisible "try" button on that same rectangle. It then stacks three expanded buttons at `xx = Globals.guiWidth / 2`, starting at y 560 and spaced 75 apart. So the buttons follow the gui width but the image does not. The numbers only agree on a gui where 44 + 392 + 44 = 480 pixels wide. There the image centre at 240 matches `guiWidth / 2`. On any other width the image and the buttons drift apart horizontally.

The second weakness is that `SpriteBatch.Draw` with a destination rectangle scales the texture to fill the rectangle. Any ad whose art is not square comes out squashed or stretched. Ad images come from outside the game code, so square art is an assumption the code should not rely on.

I want to derive the layout from the gui width, using the current numbers as the reference. I will name the reference values as constants: box size 392, top 105, side margin 44, and spacing 75. The gap between the image box and the first button is 560 − (105 + 392) = 63. The image box side becomes `guiWidth − 2·44`, capped at 392 and floored at 0. The box is centred horizontally at `(guiWidth − side) / 2`. The first button goes at `box.Bottom + 63`, so it moves up when the box shrinks and never overlaps the image.

The texture is then fitted inside the box with its proportions kept. If it is at least as wide as it is tall, it takes the full box width and a proportionally smaller height. Otherwise it takes the full height and a smaller width. Either way it is centred inside the box. The box is square, so the constrained side always fits. A texture reporting a zero width or height simply gets the whole box, which avoids a division by zero.

`ad.tex` is accepted by `SpriteBatch.Draw`, so it is a Texture2D, and its Width and Height come from the graphics namespace the file already imports. No new import is needed.

The invisible "try" button should cover the fitted image rather than the empty letterbox around it. Tapping the picture still acts like the TRY button, as the existing comment says. I considered keeping the hit area on the whole box. But a tap on bare background beside a narrow image firing "try" would be surprising, so I use the drawn rectangle.

I considered scaling the whole layout to fit the gui height as well. That would mean guessing how tall the expanded buttons are and what bottom margin is wanted, and it could shift the layout on screens that look fine today. I leave the vertical size alone. When `ad.tex` is null, the button stack still starts 63 below where the box would be, which is y 560 on any gui at least 480 wide, as now.

Two worked examples. On a 480-wide gui with a square texture, the current code draws at (44, 105, 392, 392) with buttons at 560, 635 and 710. The new code computes side min(392, 480 − 88) = 392 and x (480 − 392)/2 = 44. The image fits to the full box, so the rectangle is (44, 105, 392, 392) and the buttons sit at 497 + 63 = 560, 635 and 710, identical to today. On a 400-wide gui with an 800×400 texture, the current code draws it stretched to a square at x 44, so its right edge reaches 436, past the screen. The new code computes side 400 − 88 = 312 and box (44, 105, 312, 312). The image becomes 312 × 312·400/800 = 156, centred at y 105 + (312 − 156)/2 = 183, so the rectangle is (44, 183, 312, 156). The buttons start at 105 + 312 + 63 = 480 and step 75.

The button ids, labels and widths, the exit versus decline choice, `startDisplayAd`, and the constructor's counting all stay the same. Existing callers that start an ad and check `g.ownAdsControl` are unaffected. The comment about buttons stacking from y 560 needs rewording, since 560 is now the full-size case rather than a constant. A test should pin down the 480-wide case reproducing the old rectangles. It should also cover a portrait texture yielding full height with a narrower centred width, and a narrow gui keeping the image inside `[0, guiWidth]`.

@@ -19,6 +19,13 @@
     class OwnAdsRenderer : OwnAdsControlHelper
     {
         bool dummySentException = false;
+        // Reference layout: a square image box of at most 392, 105 from the top and 44 from each
+        // side, the first button 63 below the box and the others 75 apart.
+        const int imageBoxSize = 392;
+        const int imageBoxTop = 105;
+        const int imageSideMargin = 44;
+        const int imageToButtonGap = 63;
+        const int buttonSpacing = 75;
         public OwnAdsRenderer(AdElement ad, bool _isExitAd)
         {
             this.ad = ad;
@@ -39,16 +46,44 @@
         {
             Globals.ownAdsControl = null;
         }
+        private int imageBoxSide()
+        {
+            int side = Globals.guiWidth - imageSideMargin * 2;
+            if (side > imageBoxSize)
+                side = imageBoxSize;
+            return side < 0 ? 0 : side;
+        }
+        private Rectangle imageBox()
+        {
+            // Centred on the gui width, like the buttons below it.
+            int side = imageBoxSide();
+            return new Rectangle((Globals.guiWidth - side) / 2, imageBoxTop, side, side);
+        }
+        private Rectangle fitImage(Texture2D tex, Rectangle box)
+        {
+            // Keep the texture's proportions and centre it inside the square box.
+            if (tex.Width <= 0 || tex.Height <= 0)
+                return box;
+            int w = box.Width;
+            int h = box.Height;
+            if (tex.Width >= tex.Height)
+                h = box.Width * tex.Height / tex.Width;
+            else
+                w = box.Height * tex.Width / tex.Height;
+            return new Rectangle(box.X + (box.Width - w) / 2, box.Y + (box.Height - h) / 2, w, h);
+        }
         private void renderOptions(TordeNoTime gameTime)
         {
-            // Buttons stack downward from y 560 in steps of 75.
-            int screenMiddleDif = 75;
-            int screenMiddle = 560;
+            // Buttons stack downward in steps of buttonSpacing, starting imageToButtonGap below
+            // the image box; with a full-size box the first one lands at y 560.
+            Rectangle box = imageBox();
+            int screenMiddleDif = buttonSpacing;
+            int screenMiddle = box.Bottom + imageToButtonGap;
             if(ad.tex != null)
             {
                 // The image and its invisible button share the try id, so a tap on the image acts
                 // like the TRY button.
-                Rectangle r = new Rectangle(44, 105, 392, 392);
+                Rectangle r = fitImage(ad.tex, box);
                 Globals.guiSpriteBatch.Draw(ad.tex, r, Microsoft.Xna.Framework.Color.White);
                 TordeNo.Gui.InvisibleButton.place("try", r);
             }
